Let whoever constructs the host turn off the silent startup update check. Today the options only set how long to wait before it, 30 seconds by default, so tests or managed installs have no clear way to say it should not run at all. It should stay on by default with the same delay. When it is off, the startup delay should read as one that never elapses, whatever delay was configured.

The options describe the silent startup check with two things: the checker service and UpdateCheckStartupDelay, a plain init property that defaults to TimeSpan.FromSeconds(30). Nothing there says whether the check should happen. Leaving UpdateChecker null is not a reliable "no" either, since the host probably falls back to a checker of its own in that case. What remains is setting an absurdly long delay, or knowing that an infinite one works, and neither states the intent.

I want a boolean, EnableStartupUpdateCheck, defaulting to true, that takes effect without the host having to learn about it. The host awaits Task.Delay with UpdateCheckStartupDelay and a cancellation token. Task.Delay accepts Timeout.InfiniteTimeSpan and then completes only through cancellation, so if the delay property yields that value when the check is off, the wait never reaches the check. A bare flag that nobody reads would be a promise with no behaviour behind it, and tying this to headless mode would silently change what existing headless callers get. The service property stays as it is, because turning off the automatic check says nothing about whether a checker should be supplied.

The delay needs a backing field so that the configured value survives. I compute the result in the getter instead of overwriting the field when the flag is set, because object initializers run in the order the caller writes them, and a `with` expression may change only one of the two. With a computed getter the order is irrelevant, and re-enabling the check on a copy brings the configured delay back. The getter uses Timeout, so System.Threading has to be imported.

By example: options built with no settings give 00:00:30 for the delay now and still do afterwards. Options built with a delay of five seconds also read five seconds in both cases. With EnableStartupUpdateCheck set to false next to that five-second delay, the property reads Timeout.InfiniteTimeSpan, which is minus one millisecond; copying those options with the flag set back to true reads five seconds again. Code that does arithmetic on the delay or compares it with zero would have to expect that negative value, so the property's documentation should spell it out. A caller who already passes the infinite value directly gets exactly that back, as before.

Because this is a record, the stored delay and the flag both take part in equality, so two disabled instances with different configured delays are unequal even though both read as infinite. I think that is right, since they differ again once re-enabled. Tests should pin the default of 30 seconds, an explicit delay passing through, the infinite value when disabled with the two properties set in either order, and the restored delay after a `with` copy. A host-level test that shutdown cancels the infinite wait cleanly would also be worthwhile; that handling still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SyveTor.App.Audio;
 using SyveTor.App.Services;
 using SyveTor.Core.Config.Models;
@@ -55,9 +56,29 @@
     public UpdateCheckerService? UpdateChecker { get; init; }
 
     /// <summary>
-    /// Delay before running the silent startup update check.
+    /// Whether the silent update check runs after startup. Set to false to
+    /// suppress it, e.g. for tests or centrally managed installs.
+    /// Does not affect <see cref="UpdateChecker"/> itself.
     /// </summary>
-    public TimeSpan UpdateCheckStartupDelay { get; init; } = TimeSpan.FromSeconds(30);
+    public bool EnableStartupUpdateCheck { get; init; } = true;
+
+    // Keeps the configured delay even while the startup check is disabled, so
+    // initializer order does not matter and a "with" copy can re-enable it.
+    private readonly TimeSpan _updateCheckStartupDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Delay before running the silent startup update check. Default is 30 seconds.
+    /// Reads as <see cref="Timeout.InfiniteTimeSpan"/> (a negative value) while
+    /// <see cref="EnableStartupUpdateCheck"/> is false, so that waiting on it
+    /// ends only through cancellation.
+    /// </summary>
+    public TimeSpan UpdateCheckStartupDelay
+    {
+        get => EnableStartupUpdateCheck
+            ? _updateCheckStartupDelay
+            : Timeout.InfiniteTimeSpan;
+        init => _updateCheckStartupDelay = value;
+    }
 
     /// <summary>
     /// Whether to attempt rendering overlays and other live UI.
